The dialog that confirms clearing the repository has a "Remove State Associations" check box, but it is always hidden and no caller or derived dialog can bring it up. State associations are therefore always reported as to be removed, even for someone who wants to keep them. Code that opens the dialog should be able to offer this choice, with a short explanation of what the current setting means and enough room to show it. A choice the user cancels must not linger when the dialog is reused. Dialogs that do not ask for the choice must look and answer as they do today.

The dialog already contains most of a feature that nobody can reach. The constructor ticks checkRemoveAssociations and then hides it, and the comment there says the value stays true unless a caller or subclass shows the box and the user clears it. The field is private, though, so neither a caller nor a subclass has any ordinary way to show it. RemoveStateAssociations simply returns the Checked value, and for practical purposes that value is always true.

That matters because the answer is used. The code that clears the repository keeps one of these dialogs in a field and passes RemoveStateAssociations on when it unregisters each item. The calling side is ready for either answer, and a dialog derived from this one asks about deleting an item. What is missing is a supported way for the opening code to say that the user may decide.

The smallest step would be to make the check box protected, as labelPrompt probably is for the derived dialog's sake. I don't want that. It would help subclasses only, while the code that creates ClearRepositoryDialog directly would still be stuck. It would also let outside code change the text, the tick and the visibility separately, and the dialog could then no longer keep the three consistent. A single boolean property, OfferStateAssociationChoice, states the intent and leaves the controls private.

The property has to be off by default. Existing code that opens the dialog sets nothing, so it must keep getting a hidden box and an answer of true. I give the property a DefaultValue of false so that a form designer working on a derived dialog has no reason to write the setting out when it is untouched. The setter returns early when the value does not change, which matters because it also adjusts the height, and setting true twice must not grow the form twice.

RemoveStateAssociations needs a firmer rule than reading the tick. When the choice is not offered the answer is true, whatever the box holds; when it is offered the answer is the tick. This covers a case that would otherwise be nasty: a caller offers the choice, the user clears the box and confirms, and the same dialog is later opened with the offer withdrawn. A bare read of Checked would then return false for a question the user was never asked.

It would be tempting to drop the backing field and ask the check box whether it is visible. That does not work in Windows Forms, because Visible on a child control reads false whenever its parent is not showing. The answer is typically read after the dialog has closed, which is exactly when the box would claim to be hidden, and the user's cleared tick would come back as true. So offerStateAssociationChoice is a plain field, and the Visible properties are only ever written.

A bare "Remove State Associations" label is thin for something that sits beside an irreversible action, so I want a sentence under it that follows the tick. With the box ticked it says that states using the items lose their associations with them; with it cleared it says they keep those associations although the items are gone. That wording follows from the name of the argument the answer feeds, and it should be checked against what unregistering really does before the text is final. One method sets the text, called once from the constructor and again on every ToggleStateChanged.

The sentence needs space. The client area is 304 by 122, and I don't want the dialogs that never show the note to carry an empty strip. The note is 280 wide starting at 12, so it ends at 292 and leaves a margin of 12 on the right, and it is 32 high, enough for two wrapped lines at the design font. When the choice is offered the form grows by the height of the note, and when the offer is withdrawn it shrinks by the same amount. The buttons are anchored to the bottom edge, so they move down with it.

I take the growth from labelStateNote.Height rather than from a constant of 32. The form scales by font, so on a machine with a larger font the label is scaled along with everything else, and a fixed 32 would leave the buttons too close to the text or on top of it. I add to Height and not to ClientSize because the difference is the same either way and the border then plays no part.

Reuse brings a second problem once the box can be reached. Suppose the user opens the dialog, clears the tick, thinks better of it and cancels. The instance stays alive in its field, so the next opening would show the box still cleared, a leftover from an action that was abandoned. Today this cannot happen, because the box is never on screen. After the change it would be easy to miss, so it belongs in the same piece of work.

I handle it in OnFormClosed and not in btnCancel_Click, because the title bar can close the window without touching that button. If the result is OK, confirmedRemoval takes the current tick; for any other result the tick goes back to confirmedRemoval. The field starts as true, matching the initial tick. I considered resetting to ticked after every close, but that would overwrite a confirmed choice before the caller had a chance to read it.

Two examples show the difference. For a new dialog with nothing set, the present lines give RemoveStateAssociations as true, and so do the new ones, with the box hidden and the height unchanged. For a dialog with the choice offered where the user clears the box and presses OK, the present code has no equivalent and can only report true; the new code reports false, and the form is 32 taller at the design font. If the user clears the box and cancels instead, the next opening shows it ticked again and the answer is true.

Tests should pin the default first: a new dialog answers true, and a test that simply answers OK sees no difference. Next come an offered choice with the box cleared and confirmed, which must still give false once the dialog has closed, and the same choice cancelled and then reopened. Withdrawing the offer after a confirmed "keep" should return to true. Finally, setting the property to true twice and then to false should leave the height where it began. The header comment and the constructor comment both need rewording, since the first describes only the check box state and the second describes access that does not exist.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size confirmation dialog for clearing the repository. The two buttons close it
- * with OK or Cancel, and the caller reads the check box state from RemoveStateAssociations after
- * it closes.
+ * Shows a confirmation dialog, which the user cannot resize, for clearing the repository. The two
+ * buttons close it with OK or Cancel, and the caller reads RemoveStateAssociations after it closes.
+ * The user decides about the state associations only if OfferStateAssociationChoice is set;
+ * otherwise they are always reported as to be removed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,22 +17,76 @@
     private RadButton btnCancel;
     protected RadLabel labelPrompt;
     private RadCheckBox checkRemoveAssociations;
+    private RadLabel labelStateNote;
+
+    private const string RemoveAssociationsNote = "States that use the items lose their associations with them.";
+    private const string KeepAssociationsNote = "States that use the items keep their associations, although the items are gone.";
+
+    private bool offerStateAssociationChoice;
+    private bool confirmedRemoval = true;
 
     public ClearRepositoryDialog()
     {
         InitializeComponent();
         btnOk.Click += btnOk_Click;
         btnCancel.Click += btnCancel_Click;
-        // The check box starts checked but hidden, so RemoveStateAssociations reports true unless
-        // a caller or subclass shows it and the user clears it.
+        // The check box starts checked, and stays hidden together with its note until a caller or
+        // subclass sets OfferStateAssociationChoice.
         checkRemoveAssociations.Checked = true;
         checkRemoveAssociations.Visible = false;
+        checkRemoveAssociations.ToggleStateChanged += checkRemoveAssociations_ToggleStateChanged;
+        labelStateNote.Visible = false;
+        UpdateStateNote();
         AcceptButton = btnOk;
         CancelButton = btnCancel;
         ActiveControl = btnCancel;
     }
 
-    public bool RemoveStateAssociations => checkRemoveAssociations.Checked;
+    // Lets the user decide whether the state associations are removed as well.
+    [System.ComponentModel.DefaultValue(false)]
+    public bool OfferStateAssociationChoice
+    {
+        get => offerStateAssociationChoice;
+        set
+        {
+            if (offerStateAssociationChoice == value)
+            {
+                return;
+            }
+            offerStateAssociationChoice = value;
+            checkRemoveAssociations.Visible = value;
+            labelStateNote.Visible = value;
+            // The buttons are anchored to the bottom edge, so they move to make room for the note.
+            Height += value ? labelStateNote.Height : -labelStateNote.Height;
+        }
+    }
+
+    // Does not look at the check box's Visible, which is false once the dialog has closed.
+    public bool RemoveStateAssociations => !offerStateAssociationChoice || checkRemoveAssociations.Checked;
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A reused dialog opens with the last confirmed choice, not with one that was cancelled.
+        if (DialogResult == DialogResult.OK)
+        {
+            confirmedRemoval = checkRemoveAssociations.Checked;
+        }
+        else
+        {
+            checkRemoveAssociations.Checked = confirmedRemoval;
+        }
+        base.OnFormClosed(e);
+    }
+
+    private void UpdateStateNote()
+    {
+        labelStateNote.Text = checkRemoveAssociations.Checked ? RemoveAssociationsNote : KeepAssociationsNote;
+    }
+
+    private void checkRemoveAssociations_ToggleStateChanged(object sender, StateChangedEventArgs args)
+    {
+        UpdateStateNote();
+    }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
@@ -58,10 +113,12 @@
         this.btnCancel = new Telerik.WinControls.UI.RadButton();
         this.labelPrompt = new Telerik.WinControls.UI.RadLabel();
         this.checkRemoveAssociations = new Telerik.WinControls.UI.RadCheckBox();
+        this.labelStateNote = new Telerik.WinControls.UI.RadLabel();
         ((System.ComponentModel.ISupportInitialize)this.btnOk).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.btnCancel).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.labelPrompt).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.checkRemoveAssociations).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)this.labelStateNote).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         this.SuspendLayout();
         // 
@@ -106,11 +163,26 @@
         this.checkRemoveAssociations.TabIndex = 3;
         this.checkRemoveAssociations.Text = "Remove State Associations";
         // 
+        // labelStateNote
+        // 
+        this.labelStateNote.AutoSize = false;
+        this.labelStateNote.Location = new System.Drawing.Point(12, 74);
+        this.labelStateNote.Name = "labelStateNote";
+        // 
+        // 
+        // 
+        this.labelStateNote.RootElement.StretchHorizontally = true;
+        this.labelStateNote.RootElement.StretchVertically = true;
+        this.labelStateNote.Size = new System.Drawing.Size(280, 32);
+        this.labelStateNote.TabIndex = 4;
+        this.labelStateNote.TextWrap = true;
+        // 
         // ClearRepositoryDialog
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(304, 122);
+        this.Controls.Add(this.labelStateNote);
         this.Controls.Add(this.checkRemoveAssociations);
         this.Controls.Add(this.labelPrompt);
         this.Controls.Add(this.btnCancel);
@@ -126,6 +198,7 @@
         ((System.ComponentModel.ISupportInitialize)this.btnCancel).EndInit();
         ((System.ComponentModel.ISupportInitialize)this.labelPrompt).EndInit();
         ((System.ComponentModel.ISupportInitialize)this.checkRemoveAssociations).EndInit();
+        ((System.ComponentModel.ISupportInitialize)this.labelStateNote).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         this.ResumeLayout(false);
 
